A cross-currency symbol can be quoted by several contributors, but the index offers no way to ask who quotes it. A caller gets either the single entry kept for the symbol, which comes from whichever source arrived first, or the record position of one source whose key it can already build. We want to ask for a symbol, by FT code and symbol or by its key string, and receive one record per contributing source, in order of first arrival. An unknown symbol should be reported as a failure with the caller's list untouched. Existing lookups must behave as before.

The class keeps two Hashtables. The composite table has one entry per symbol, and the source-keyed table has one entry per symbol and source, because its key is the composite key with "|source" appended. The header comment says that the composite table is filled only on first sight, while the source-keyed entry is refreshed or inserted for each record. So the data for every contributor is already in memory, and only the source-keyed table separates one contributor from another.

What is missing is a path from a symbol to its sources. The last Get overload takes a complete source key and returns only a file position, so the caller must know the source before it asks. I know that callers build such a key with CreateSourceKey and the values 17 and 3, and then look up a position. That works for one known contributor, but it does not answer which contributors exist.

A concrete case shows the gap. Suppose FT code 101 and symbol EURUSD arrive first from SRC1 and then from SRC2. The source-keyed table then holds "17|3|101|EURUSD|SRC1" and "17|3|101|EURUSD|SRC2", while the composite table holds only "17|3|101|EURUSD" with the SRC1 data. A caller that knows just the FT code and the symbol can reach the first of these quotes, and it has no means of learning that SRC2 exists.

The cheapest idea is to scan the source-keyed table for keys that start with the composite key plus "|". I decide against it for two reasons. Each query would walk every source of every symbol, and Hashtable enumeration order does not follow insertion order, so the result would come back in an arbitrary sequence. A prefix match is also loose: if a symbol text itself contained "|", its entries could be matched under a shorter symbol.

Another idea is to let later records replace the composite entry, so that it always shows the newest quote. That changes what existing lookups return and still exposes only one contributor at a time. The comment on the composite branch says deliberately that an existing entry is not touched, so I keep that rule and put the new information beside it.

I therefore add a third Hashtable, which maps each composite key to an ArrayList of source keys. The list holds the key strings and not the scrip objects. The source-keyed table stays the only owner of the per-source entries, and the new lookup reads the current entry from it at the time of the call. This way the listing does not depend on whether an update modifies an entry in place or replaces it.

The right moment to extend the list is directly after the new entry is added to the source-keyed table. That line runs only when a source key is seen for the first time, so each source key is listed once and the list needs no duplicate check of its own. Both l_strKey and l_strKeyWithSource are already built at that point. Appending after the Add call also means that a failed insert does not leave a listed key without an entry.

The record numbering is not involved. The counter is advanced and the record is stamped before UpdateTPContributorsCrossCurrencyScrip runs in that branch, and the new call comes after both. The f_nRecordNo value that the caller holds therefore ends up the same as today.

For reading I provide two overloads of GetTPContributorsCrossCurrencySourceRecords. One takes the FT code and the symbol bytes and builds the key through CreateKey with 17 and 3. The other takes a key string that is already in that format, and the first delegates to it, so the loop exists once. Results go into a CLINKLIST through AddNode, because that is how the existing listing of all composite entries already hands records to its callers.

With the example above, the new lookup for 101 and EURUSD finds a list with two source keys. It appends two new info objects to the caller's list, SRC1 before SRC2, and returns 0. If SRC1 then sends another record, no key is added to the list, and the next lookup still returns two records, with SRC1 read from its current entry. A lookup for 101 and GBPUSD, which has never arrived, finds no list, appends nothing and returns -1.

Returning -1 for an absent key matches the convention of the neighbouring source-key lookup, which also returns -1 and leaves its output unchanged. Key comparison stays case-sensitive, since the key carries the symbol text as it is passed in. A caller that asks for "eurusd" after only "EURUSD" has arrived gets -1. I do not normalise the case here, because that would make this lookup disagree with the stored keys.

Cleanup has to clear the new table as well. Otherwise the old source keys would survive, and the same sources arriving again after a cleanup would be listed twice, since the source-keyed table would treat them as new. The null check inside the loop covers a listed key whose entry is no longer in the source-keyed table. I also loop by index and not with an enumerator, because an enumerator throws if a source is appended during the walk. This is not a claim of full thread safety, and whether updates and reads overlap in practice still has to be checked.

One limitation remains and comes from the key format. Symbol "A|B" from source "C" and symbol "A" from source "B|C" produce the same source key, so whichever arrives second is not treated as a new source and is not listed under its own symbol. Changing the separator would affect every caller that builds or stores these strings, so I leave the format alone. Such symbols are probably not in use.

A test should feed two sources for one symbol plus one source for a second symbol, and check that each lookup returns only its own sources, in arrival order. It should repeat a record from a known source and confirm that the count does not grow, and it should check that both overloads agree. An unknown symbol must give -1 with an unchanged list. After Cleanup the same lookup must give -1, and feeding the sources again must list each of them once. The comments that speak of two tables also need correcting, so that the header and the Cleanup summary stay true.

@@ -1,12 +1,14 @@
 /*
- * Keeps an in-memory index of cross-currency contributor scrips in two Hashtables. One is keyed by
- * segment, instrument type, FT code and composite symbol, and the other adds the source to that
- * key. UpdateTPContributorsCrossCurrencyScripDetail passes each incoming record to
+ * Keeps an in-memory index of cross-currency contributor scrips in three Hashtables. One is keyed
+ * by segment, instrument type, FT code and composite symbol, another adds the source to that key,
+ * and the third lists the source keys known for each composite key.
+ * UpdateTPContributorsCrossCurrencyScripDetail passes each incoming record to
  * AddOrUpdateTPContributorsCrossCurrencyScrip, which inserts into the composite table only on
  * first sight, refreshes or inserts the source-keyed entry, hands out record numbers from a
  * caller-held counter and registers the symbol in a shared forex symbol map. The Get overloads
  * find entries by rebuilt key, key string or source key and copy the stored data into caller
- * objects. Cleanup empties both tables.
+ * objects. GetTPContributorsCrossCurrencySourceRecords returns one record per source of a symbol.
+ * Cleanup empties all three tables.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// sources has one entry per source here but a single entry in the composite table.
         /// </summary>
         Hashtable m_objTPContributorsCrossCurrencyScripDetailWithSourceHashTable = new Hashtable();
+        /// <summary>
+        /// Maps each composite key to an ArrayList of the source keys seen for it, in order of
+        /// first arrival. For example, "17|3|101|EURUSD" maps to "17|3|101|EURUSD|SRC1" and
+        /// "17|3|101|EURUSD|SRC2". The entries themselves stay in the source-key table.
+        /// </summary>
+        Hashtable m_objTPContributorsCrossCurrencySourceKeysHashTable = new Hashtable();
         
         /// <summary>
         /// Joins the four parts with '|' into the ref string, with the symbol text taken from
@@ -94,12 +102,30 @@
         }
 
         /// <summary>
-        /// Empties both tables; names already written into the shared forex symbol map stay there.
+        /// Appends a source key to the list kept for its composite key, creating the list for the
+        /// first source. It must be called only when the source key is new to the source-keyed
+        /// table, because duplicates are not checked here.
+        /// </summary>
+        private void AddSourceKeyForCompositeKey(String f_strTPContributorsCrossCurrencyScripKey, String f_strTPContributorsCrossCurrencyScripWithSourceKey)
+        {
+            ArrayList l_objSourceKeys = (ArrayList)m_objTPContributorsCrossCurrencySourceKeysHashTable[f_strTPContributorsCrossCurrencyScripKey];
+            if (l_objSourceKeys == null)
+            {
+                l_objSourceKeys = new ArrayList();
+                m_objTPContributorsCrossCurrencySourceKeysHashTable.Add(f_strTPContributorsCrossCurrencyScripKey, l_objSourceKeys);
+            }
+            l_objSourceKeys.Add(f_strTPContributorsCrossCurrencyScripWithSourceKey);
+        }
+
+        /// <summary>
+        /// Empties all three tables; names already written into the shared forex symbol map stay
+        /// there.
         /// </summary>
         public short Cleanup()
         {
             m_objTPContributorsCrossCurrencyScripDetailHashTable.Clear();
             m_objTPContributorsCrossCurrencyScripDetailWithSourceHashTable.Clear();
+            m_objTPContributorsCrossCurrencySourceKeysHashTable.Clear();
             return 0;
         }
 
@@ -137,7 +163,8 @@
                     CTPContributorsCrossCurrencyScrip l_objCTPContributorsCrossCurrencyScrip;
 
                     // An existing composite entry is not touched here; later records for the same
-                    // key change only the source-keyed table.
+                    // key change only the source-keyed table and, for a new source, the list of
+                    // source keys.
                     if (1 != IsKeyExist(l_strKey))
                     {
                         l_objCTPContributorsCrossCurrencyScrip = new CTPContributorsCrossCurrencyScrip();
@@ -223,6 +250,9 @@
                             }
                             l_objCTPContributorsCrossCurrencyScrip.UpdateTPContributorsCrossCurrencyScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
                             m_objTPContributorsCrossCurrencyScripDetailWithSourceHashTable.Add(l_strKeyWithSource, l_objCTPContributorsCrossCurrencyScrip);
+
+                            // Reached once per source key, so each source is listed only once.
+                            AddSourceKeyForCompositeKey(l_strKey, l_strKeyWithSource);
                         }
                     }
                 }
@@ -356,6 +386,57 @@
         }
 
         /// <summary>
+        /// Rebuilds the composite key with the fixed segment and instrument type and appends one
+        /// new info object per source of that symbol to the given list. Returns -1 and leaves the
+        /// list unchanged when no source is known for the symbol.
+        /// </summary>
+        public short GetTPContributorsCrossCurrencySourceRecords(int f_nFTCode, byte[] f_btCompositeSymbol, CLINKLIST f_objListTPContributorsCrossCurrencySourceRecords)
+        {
+            String l_strKey = "";
+
+            if (-1 == CreateKey(17,
+                                         3,
+                                         f_nFTCode,
+                                         f_btCompositeSymbol,
+                                        ref l_strKey))
+            {
+                CErrorLog.WriteLog("TPContributorsScripInfo.cs", " GetTPContributorsCrossCurrencySourceRecords()", "CreateKey() Failed.", 14);
+                return -1;
+            }
+            return GetTPContributorsCrossCurrencySourceRecords(l_strKey, f_objListTPContributorsCrossCurrencySourceRecords);
+        }
+
+        /// <summary>
+        /// Performs the same listing with a key string already in the CreateKey format. Records are
+        /// appended in the order in which the sources first arrived.
+        /// </summary>
+        public short GetTPContributorsCrossCurrencySourceRecords(String f_strTPContributorsCrossCurrencyKey, CLINKLIST f_objListTPContributorsCrossCurrencySourceRecords)
+        {
+            CTickerPlantTPContributorsFOREXScripInfo l_objTickerPlantTPContributorsFOREXScripInfo;
+            CTPContributorsCrossCurrencyScrip l_objCTPContributorsCrossCurrencyScrip;
+            ArrayList l_objSourceKeys = (ArrayList)m_objTPContributorsCrossCurrencySourceKeysHashTable[f_strTPContributorsCrossCurrencyKey];
+
+            if (l_objSourceKeys == null)
+            {
+                return -1;
+            }
+
+            // Walked by index, because an enumerator would throw if a source were appended
+            // during the loop.
+            for (int l_nIndex = 0; l_nIndex < l_objSourceKeys.Count; l_nIndex++)
+            {
+                l_objCTPContributorsCrossCurrencyScrip = (CTPContributorsCrossCurrencyScrip)m_objTPContributorsCrossCurrencyScripDetailWithSourceHashTable[l_objSourceKeys[l_nIndex]];
+                if (l_objCTPContributorsCrossCurrencyScrip != null)
+                {
+                    l_objTickerPlantTPContributorsFOREXScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
+                    l_objCTPContributorsCrossCurrencyScrip.GetTPContributorsCrossCurrencyScrip(l_objTickerPlantTPContributorsFOREXScripInfo);
+                    f_objListTPContributorsCrossCurrencySourceRecords.AddNode(l_objTickerPlantTPContributorsFOREXScripInfo);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Looks up a key in the CreateSourceKey format and returns the stored entry's
         /// m_longPositionInFile through f_nRecordPosition, cast to int. When the key is absent it
         /// returns -1 and leaves the position unchanged.
